The stamp in combined images always goes in the bottom-left corner of the main image. Callers cannot put it in another corner, for example to keep it away from content that sits bottom-left, without editing the code. Callers should be able to pick any of the four corners. Existing calls that pass only the two images must keep the bottom-left placement they get today.

`CombineImages` converts both `BitmapImage`s to GDI+ bitmaps and clears a canvas the size of the main image to gray. It draws the main image at (0, 0), then draws the stamp at `new System.Drawing.Point(0, main.Height - stamp.Height)`. The corner is fixed in that one expression, and the comment above the `Clear` call says so ("The stamp is anchored bottom-left"). Nothing in the method's signature lets a caller change it, so any other placement would need a copy of the whole method.

I want the corner to be a choice with a fixed set of values, so I will add a small public enum for it next to the class: BottomLeft, BottomRight, TopLeft and TopRight. `CombineImages` gets a third, optional parameter of that type that defaults to `StampPosition.BottomLeft`. That keeps every existing two-argument call compiling and placing the stamp exactly where it does now. I prefer this to raw x/y offsets. The method already anchors to a corner, and callers should not have to know both image sizes to work out an offset. The method already has those sizes after converting the images, and raw offsets would also open the door to placements the drawing code was never meant for. A boolean for left or right would only cover half the cases.

Inside the method, the position is turned into two coordinates before drawing. x is `main.Width - stamp.Width` for the two right corners and 0 otherwise. y is `main.Height - stamp.Height` for the two bottom corners and 0 otherwise. The stamp is then drawn at that point. The XML doc gains a param entry for the new argument. The comment about the anchoring is rewritten to describe the chosen corner, so it no longer claims the stamp is always bottom-left.

Take a 100 × 100 main image and a 20 × 20 stamp. Today the stamp always lands at (0, 80). With the new lines, the default and BottomLeft still give (0, 80). BottomRight gives (80, 80), TopRight gives (80, 0) and TopLeft gives (0, 0). If the stamp is wider than the main image, say 120 px against 100 px, the right corners give x = -20. The stamp's left 20 px then fall off the canvas, which matches the existing rule that anything outside the main image's size is cut off. The left corners behave as before and lose the stamp's right edge instead. The gray background, the JPEG re-encoding and the ownership handling of the HBITMAP are unaffected.

A test should check that a two-argument call still produces the stamp pixels in the bottom-left region. It should also check that each of the other three values puts the stamp's pixels in the matching corner. A solid-colour stamp on a solid main image would make this easy to check by sampling a pixel just inside each corner. The test should allow some tolerance, because JPEG compression shifts colours a little.

@@ -7,6 +7,17 @@
 
 namespace AlveRo.Gui
 {
+    /// <summary>
+    /// Corner of the main image that the stamp is anchored to.
+    /// </summary>
+    public enum StampPosition
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
     /// <summary>
     /// Image helper that allows to convert <see cref="BitmapImage"/> to <see cref="Bitmap"/> so we can add stamp to <see cref="BitmapImage"/>
     /// </summary>
@@ -20,8 +31,9 @@
         /// </summary>
         /// <param name="mainImage"><see cref="BitmapImage"/> - Main image.</param>
         /// <param name="stampImage"><see cref="BitmapImage"/> - Stamp image.</param>
+        /// <param name="position"><see cref="StampPosition"/> - Corner the stamp is anchored to. Defaults to bottom-left.</param>
         /// <returns><see cref="BitmapImage"/> - Image with combined main and stamp images.</returns>
-        static public BitmapImage CombineImages(BitmapImage mainImage, BitmapImage stampImage)
+        static public BitmapImage CombineImages(BitmapImage mainImage, BitmapImage stampImage, StampPosition position = StampPosition.BottomLeft)
         {            
             // Convert both the images to bitmap.
             Bitmap main = BitmapImageToBitmap(mainImage), stamp = BitmapImageToBitmap(stampImage);
@@ -32,13 +44,16 @@
             System.Drawing.Graphics graphicsImage = System.Drawing.Graphics.FromImage(mainBitmap);
 
             // The gray shows only through transparent pixels of the main image. The stamp is
-            // anchored bottom-left: a 100 px main image and a 20 px stamp put the stamp's top at y
-            // = 80.
+            // anchored to the chosen corner: a 100 px main image and a 20 px stamp put the stamp's
+            // top at y = 80 for the bottom corners and at y = 0 for the top ones.
             graphicsImage.Clear(System.Drawing.Color.Gray);
             // Draw Main image.
             graphicsImage.DrawImage(main, new System.Drawing.Point(0, 0));
+            // Work out the stamp's top-left point from the requested corner.
+            int stampX = (position == StampPosition.BottomRight || position == StampPosition.TopRight) ? main.Width - stamp.Width : 0;
+            int stampY = (position == StampPosition.BottomLeft || position == StampPosition.BottomRight) ? main.Height - stamp.Height : 0;
             // Draw stamp image.
-            graphicsImage.DrawImage(stamp, new System.Drawing.Point(0, main.Height - stamp.Height));
+            graphicsImage.DrawImage(stamp, new System.Drawing.Point(stampX, stampY));
 
             graphicsImage.Dispose();
             main.Dispose();
